Several English phrase lists only recognise contractions written with the straight apostrophe. Phones and word processors insert the curly one, so "let’s talk about volcanoes" or "i don’t know" finds no matching entry, although the possessive suffixes already cover both. Everyday contractions are also missing: "where'd you learn that", "what're your sources", "how'd you know", "what've we discussed", "why's" or "why'd" questions, and negations such as "isn't" or "didn't".

Please make every contraction in these lists count in either spelling and cover those missing ones. Existing entries must keep their wording and relative order, with longer leads still ahead of their own prefixes.

The lists here are plain surface strings, and a string comparison takes them literally. "let's talk about " in SetTopicLeads contains U+0027, the straight apostrophe. Text pasted from a word processor, or typed on a phone that substitutes smart punctuation, carries U+2019 instead. The two look nearly the same on screen but are different characters, so the entry cannot match.

The gap is wider than one list. The same straight-only spelling sits in "what's your evidence", "you won't believe", "they don't want you to know", "i don't know", "can't" and the "what's the relationship between " lead. The comment on NegationMarkers even admits that the ASCII apostrophe is the only one given. Some of these lists describe user messages and others describe answers or source text, so the miss shows up on both sides.

There is a second gap beside it. The lists spell out "where did you learn that" and "what are your sources", but not "where'd you learn that" or "what're your sources". NegationMarkers has "can't" but not "isn't" or "didn't", which are at least as common. Fixing the glyph alone would leave the contraction coverage looking arbitrary, so I treat both as one job: a contraction should count, however its apostrophe is typed.

The obvious way is to write every entry twice, once per glyph. That is fine for two possessive suffixes, but here it means dozens of near-identical pairs that reviewers can hardly tell apart, and the next person to add a contraction will forget the twin. I prefer one private helper, WithBothApostrophes, that takes the straight-apostrophe array and adds the curly twin of any entry that needs one. The source then holds each phrase once.

The other candidate is to normalise the incoming text to one glyph before matching. That may be cleaner in principle, but it belongs to the callers, and there are several: both backend files in the inference project, the ingest code and two reasoning builtins each construct their own English. Asking each of them to normalise is a larger and riskier change than completing the vocabulary. If one of them already normalises to the straight form, the extra entries simply never match.

Order matters in the lead lists, because a caller that takes the first match and strips it depends on longer leads coming before their own prefixes. The helper therefore puts each twin directly after its original instead of appending all twins at the end. Two entries that were in a given order stay in that order, and so do their twins. For the same reason "how'd you know that " goes before "how'd you know " in ProvenanceQueryLeads; the other way round, the topic would keep a stray "that".

Take the message "let’s talk about volcanoes" with the curly apostrophe. Under the present SetTopicLeads the closest entry is "let's talk about ", and a prefix test fails at the fourth character. With the new lines the list grows from seven entries to nine, the fifth is "let’s talk about " with the curly glyph, and a prefix test succeeds and leaves "volcanoes". The straight version matches the fourth entry exactly as it does now.

Take the word "isn't" next. Today NegationMarkers has twelve entries, and "isn't" is not among them, so a lookup of the whole token finds no negation. With the new list there are twenty-six written entries, fifteen of which carry an apostrophe, so the property yields forty-one, and both "isn't" and "isn’t" are found. If a tokeniser splits the word at the apostrophe, neither form helps; how the callers tokenise still has to be checked, though the existing comment suggests that contractions may be kept whole.

The ambiguous contractions need a decision. "why's " can stand for "why is" or "why does", and "why're " for "why are"; all three full forms are already in CausalQuestionPrefixes. "why'd " can be "why did" or "why would", and either way it asks for a cause. "how'd " is different, because it shortens "how would" as well as "how did", and the first opens a hypothetical question. I leave it out of the causal list and say so in the comment. In the provenance lists "how'd you know" is safe, since both readings ask for the basis of a claim.

I stay with contractions people actually write. "what topics have we covered" gets no short form, because "what topics've" is not something anyone types. "where does that come from" does get "where's that come from", which is ordinary speech.

Compatibility looks good. The property names and the IReadOnlyList<string> type stay, and the helper returns an array, as the initialisers produce today. Every string present now is still present. What a caller can notice is that the lists are longer and that positions after the first contraction shift, so anything indexing into them by number would be affected; that is unlikely for vocabulary, but worth a quick search.

The wider recognition also has a visible effect beyond chat commands. More sentences will count as negated, and an answer that opens with "i don’t know" will be seen as a caveat where it is missed now. Sensational phrases with a curly apostrophe will likewise be picked up. These are the intended results, but any scoring built on the negation list could move a little for existing text, so that is where I would look first when reviewing behaviour.

Cost is small. The assessment code in the ingest part builds a new English for each call, so the helper runs each time. The arrays are already allocated on every construction, and the addition is a short pass over a dozen short lists. I see no need to restructure the properties for that.

Tests should pin down the rule rather than the data. For each of the wrapped lists, every entry containing U+0027 should be followed immediately by the same entry with U+2019, and no entry should occur twice. A few concrete checks are worth having too: "let’s talk about " in SetTopicLeads, "where’d you learn that" in SourceQueryPhrases, "didn’t" in NegationMarkers, and "how'd you know that " ahead of "how'd you know ". A last check that "how'd " is absent from CausalQuestionPrefixes protects the decision on the ambiguous form.

@@ -80,7 +80,38 @@
         "selected bibliography", "publications", "citations", "sources"
     };
 
-    public IReadOnlyList<string> SetTopicLeads { get; } = new[]
+    /// <summary>
+    /// The right single quotation mark (U+2019) that phones and word processors put in place of
+    /// the ASCII apostrophe.
+    /// </summary>
+    private const char TypographicApostrophe = '’';
+
+    /// <summary>
+    /// Completes a list of surfaces written with the ASCII apostrophe. Each entry that contains one
+    /// is followed directly by its typographic twin, so "let's" also yields "let’s". Keeping the
+    /// twins adjacent preserves the order of the list, which matters wherever a longer lead has to
+    /// be tested before its own prefix.
+    /// </summary>
+    private static string[] WithBothApostrophes(string[] surfaces)
+    {
+        var expanded = new List<string>(surfaces.Length * 2);
+        foreach (var surface in surfaces)
+        {
+            expanded.Add(surface);
+
+            if (surface.Contains('\''))
+            {
+                expanded.Add(surface.Replace('\'', TypographicApostrophe));
+            }
+        }
+
+        return expanded.ToArray();
+    }
+
+    /// <summary>
+    /// Prefixes that name a new topic. The "let's" forms are matched with either apostrophe.
+    /// </summary>
+    public IReadOnlyList<string> SetTopicLeads { get; } = WithBothApostrophes(new[]
     {
         "set the topic to ",
         "change the topic to ",
@@ -89,7 +120,7 @@
         "let us talk about ",
         "let's switch to ",
         "switch the topic to "
-    };
+    });
 
     /// <summary>
     /// "new chat" is a substring of "start a new chat". If these were tested as substrings, the
@@ -107,16 +138,21 @@
     };
 
     /// <summary>
-    /// Full questions, with no trailing topic, unlike the lead lists.
-    /// </summary>
-    public IReadOnlyList<string> RecentTopicsPhrases { get; } = new[]
+    /// Full questions, with no trailing topic, unlike the lead lists. The "what've" forms shorten
+    /// the "what have" ones.
+    /// </summary>
+    public IReadOnlyList<string> RecentTopicsPhrases { get; } = WithBothApostrophes(new[]
     {
         "what have we talked about",
         "what have we discussed",
         "what have we covered",
         "what topics have we covered",
-        "what have we been talking about"
-    };
+        "what have we been talking about",
+        "what've we talked about",
+        "what've we discussed",
+        "what've we covered",
+        "what've we been talking about"
+    });
 
     /// <summary>
     /// The single words "summary" and "recap" are listed besides the full sentences. A message of
@@ -135,9 +171,10 @@
     /// <summary>
     /// Entries end in a space so a prefix test only matches whole words: "tell me about " does not
     /// match "tell me aboutx". "how are " and "how do " also appear in ComparativeRelationalLeads
-    /// and the comparative marker lists, so one message can match more than one list.
-    /// </summary>
-    public IReadOnlyList<string> KnowledgeQueryLeads { get; } = new[]
+    /// and the comparative marker lists, so one message can match more than one list. The lead
+    /// "what's the relationship between " is matched with either apostrophe.
+    /// </summary>
+    public IReadOnlyList<string> KnowledgeQueryLeads { get; } = WithBothApostrophes(new[]
     {
         "what do you know about ",
         "what can you tell me about ",
@@ -154,7 +191,7 @@
         // Comparative phrasing.
         "how are ",
         "how do "
-    };
+    });
 
     /// <summary>
     /// Each trailer starts with a space so it matches only after a word, never inside one. " have
@@ -165,63 +202,81 @@
         " have in common", " in common", " related", " connected", " similar", " alike"
     };
 
-    public IReadOnlyList<string> SourceQueryLeads { get; } = new[]
+    /// <summary>
+    /// Prefixes that ask for the sources on a topic, in full and contracted ("what're", "where'd").
+    /// </summary>
+    public IReadOnlyList<string> SourceQueryLeads { get; } = WithBothApostrophes(new[]
     {
         "what are your sources on ",
         "what are your sources for ",
+        "what're your sources on ",
+        "what're your sources for ",
         "what sources do you have on ",
         "what sources do you have for ",
         "where did you learn about ",
         "where did you read about ",
+        "where'd you learn about ",
+        "where'd you read about ",
         "sources for ",
         "sources on "
-    };
+    });
 
     /// <summary>
     /// Full phrasings without a topic. SourceQueryLeads covers the forms followed by one.
-    /// </summary>
-    public IReadOnlyList<string> SourceQueryPhrases { get; } = new[]
+    /// "where's that come from" shortens "where does that come from".
+    /// </summary>
+    public IReadOnlyList<string> SourceQueryPhrases { get; } = WithBothApostrophes(new[]
     {
         "what are your sources",
+        "what're your sources",
         "where did you learn that",
         "where did you learn this",
+        "where'd you learn that",
+        "where'd you learn this",
         "where does that come from",
+        "where's that come from",
         "where did you get that",
+        "where'd you get that",
         "cite your sources"
-    };
+    });
 
     /// <summary>
     /// Phrasings that ask for the basis of a claim rather than for its sources. Lead-bearing
     /// entries strip the leading prefix and treat the remainder as the topic ("how do you know
-    /// that the sky is blue?").
-    /// </summary>
-    public IReadOnlyList<string> ProvenanceQueryLeads { get; } = new[]
+    /// that the sky is blue?"). "how'd" may stand for "how did" or "how would"; both readings ask
+    /// for the basis.
+    /// </summary>
+    public IReadOnlyList<string> ProvenanceQueryLeads { get; } = WithBothApostrophes(new[]
     {
         "how do you know that ",
         "how do you know ",
         "how would you know ",
+        "how'd you know that ",
+        "how'd you know ",
         "what makes you say that ",
         "what makes you think that ",
         "what makes you think ",
         "why do you believe that ",
         "why do you believe "
-    };
+    });
 
     /// <summary>
     /// These are whole-message phrasings with no trailing space, unlike ProvenanceQueryLeads. "how
     /// do you know" and "how do you know that" are both listed, so a message is recognised whether
-    /// or not it ends in "that".
-    /// </summary>
-    public IReadOnlyList<string> ProvenanceQueryPhrases { get; } = new[]
+    /// or not it ends in "that". The same goes for the "how'd" pair.
+    /// </summary>
+    public IReadOnlyList<string> ProvenanceQueryPhrases { get; } = WithBothApostrophes(new[]
     {
         "how do you know",
         "how do you know that",
         "how would you know",
+        "how'd you know",
+        "how'd you know that",
         "what makes you say that",
         "says who",
         "what's your evidence",
         "what is your evidence"
-    };
+    });
 
     /// <summary>
     /// Prefixes recognised as a *research* command — "find information about X", "research X",
@@ -492,23 +547,27 @@
         "everyone knows", "no one can deny", "without a doubt", "beyond dispute"
     };
 
-    public IReadOnlyList<string> ViralFramingMarkers { get; } = new[]
+    /// <summary>
+    /// Sensational phrasings. Published text often carries the typographic apostrophe, so the
+    /// contractions are matched with either one.
+    /// </summary>
+    public IReadOnlyList<string> ViralFramingMarkers { get; } = WithBothApostrophes(new[]
     {
         "shocking", "unbelievable", "jaw-dropping", "sensational",
         "mind-blowing", "you won't believe", "will shock you",
         "they don't want you to know"
-    };
+    });
 
     /// <summary>
     /// Leading-edge prefixes that mark an answer phrase as a caveat.
     /// </summary>
-    public IReadOnlyList<string> AnswerCaveatPrefixes { get; } = new[]
+    public IReadOnlyList<string> AnswerCaveatPrefixes { get; } = WithBothApostrophes(new[]
     {
         "however", "nevertheless", "nonetheless",
         "note that", "note,",
         "this is incomplete", "i don't know", "i do not know",
         "sources conflict"
-    };
+    });
 
     /// <summary>
     /// Substring markers that flag an answer phrase as a caveat anywhere within it.
@@ -567,22 +626,33 @@
         "though", "although", "explains", "explanation", "mechanism", "mechanisms"
     };
 
-    public IReadOnlyList<string> CausalQuestionPrefixes { get; } = new[]
+    /// <summary>
+    /// "why'd " may stand for "why did" or "why would"; either way it asks for a cause. "how'd " is
+    /// left out on purpose: it shortens "how would " as well as "how did ", and the former belongs
+    /// to CounterfactualQuestionPrefixes.
+    /// </summary>
+    public IReadOnlyList<string> CausalQuestionPrefixes { get; } = WithBothApostrophes(new[]
     {
         "what causes ", "what caused ", "how does ", "how do ", "how did ", "how was ",
         "how were ", "why were ", "why was ", "why are ", "why did ", "why does ",
-        "why do ", "why is "
-    };
+        "why do ", "why is ",
+        "why're ", "why'd ", "why's "
+    });
 
     /// <summary>
     /// "cannot" and "can't" are listed separately since tokenising may keep the contraction whole.
-    /// The ASCII apostrophe is the only one given.
-    /// </summary>
-    public IReadOnlyList<string> NegationMarkers { get; } = new[]
+    /// The other negated verbs are listed for the same reason: "not" alone does not find "isn't".
+    /// Contractions are matched with either apostrophe.
+    /// </summary>
+    public IReadOnlyList<string> NegationMarkers { get; } = WithBothApostrophes(new[]
     {
         "not", "no", "never", "without", "neither", "nor", "cannot", "can't", "none",
-        "unproven", "unrelated", "myth"
-    };
+        "unproven", "unrelated", "myth",
+
+        // Contracted verb forms.
+        "isn't", "aren't", "wasn't", "weren't", "don't", "doesn't", "didn't",
+        "won't", "wouldn't", "couldn't", "shouldn't", "hasn't", "haven't", "hadn't"
+    });
 
     /// <summary>
     /// Lists matching surfaces a caller picks a match from. Longer forms come before their own
@@ -618,9 +688,10 @@
     /// <summary>
     /// Longer relational leads sit ahead of the short "how ..." forms, but "what is the
     /// relationship between " is listed after "how is ". The shorter, later entry "the relationship
-    /// between " is also a suffix of the earlier ones.
-    /// </summary>
-    public IReadOnlyList<string> ComparativeRelationalLeads { get; } = new[]
+    /// between " is also a suffix of the earlier ones. The "what's" leads are matched with either
+    /// apostrophe.
+    /// </summary>
+    public IReadOnlyList<string> ComparativeRelationalLeads { get; } = WithBothApostrophes(new[]
     {
         // "What is the difference between X and Y" — wh-fronted comparative.
         "what is the difference between ",
@@ -647,7 +718,7 @@
         "what is the relationship between ",
         "what's the relationship between ",
         "the relationship between "
-    };
+    });
 
     /// <summary>
     /// Words between two endpoints, as in "from X to Y".
